Once an event is queued there is no way to withdraw it or to say it is only worth playing soon. A queued "go to next turn" or a delayed UI step still fires even when the game has moved on. A caller that holds the event has nothing to call to call it off, and a stale event sitting behind a long queue plays late. Plain delegate events should support being called off, and an optional lifetime after which they are dropped unplayed. Existing calls to the factory methods must keep working unchanged.

Today a GameEvent is a one-way ticket. The two Create overloads record the owner object, the callback, a priority, a start delay and a finish delay, and Play either returns false because createTime plus eventDelay has not been reached, or calls func or intFunc and returns true. Nothing on the object can tell Play to skip the call. The only early exit is a null funcObject, which counts as done without calling anything. A caller that created an event and later learns it is no longer wanted has no way to neutralise it.

The second gap is time. eventDelay gives a lower bound on when an event may run, but there is no upper bound. EventManager plays events one at a time and waits finishDelay after each success. An event created at 10.0 behind a few others with one-second finish delays can easily run at 13.0 or later. For things like a UI prompt or a turn transition that is worse than not running at all.

I want both controls on the base class, because the base class owns createTime and the delay fields that subclasses already reuse. For the lifetime I add an expireDelay property alongside eventDelay and finishDelay, with the same pattern: a private backing field, a public getter and a protected setter, so only Create and subclasses set it. Zero means never expire, which matches how eventDelay treats zero as no delay. For the withdrawal I add a cancelled flag with a public getter and a public Cancel method that sets it. A caller that kept the reference returned by Create can then call off that exact event.

Create gets one more optional trailing parameter, expire, defaulting to 0, in both overloads. Callers pass priority, delay and finish delay positionally, and some stop after delay. Adding a trailing optional parameter leaves every one of those calls resolving to the same overload with the same values. The int overload still requires value before the optional ones, so adding another float at the end cannot create an ambiguity with the simple overload.

In Play the drop check goes before the readiness check. A cancelled or expired event returns true without calling func or intFunc, so EventManager treats it as finished and moves on, just as it already does for the null-owner case. If the check came after the readiness test, a cancelled event with a long eventDelay would keep returning false and hold the queue until its delay elapsed, only to be skipped then. Dropping it at once is the point. Expiry is strict: the event is expired only when Time.time is greater than createTime plus expireDelay. So an event whose delay and lifetime are equal still gets the exact instant to play, although in practice frame timing makes that window vanishingly small. Callers should give a lifetime longer than the delay.

I considered having the manager remove cancelled events from its queue directly, as it already does through IsSame. But that lives in another class, and a flag the event checks itself works no matter where the event sits or who holds it. I also considered folding cancellation into IsSame so cancelled events stop matching. That would change what the manager's lookup finds for reasons unrelated to identity, so IsSame stays as it is.

Subclasses override Play and probably do not call the base version, so they would not honour the new state on their own. I expose a protected IsDropped helper, with a protected IsExpired underneath it, that an overriding Play can consult first. Until a subclass opts in, its behaviour is exactly what it is today. This work covers plain delegate events and gives subclasses a one-line way to join.

ToString is what the manager likely logs when it dequeues. I append " (Cancelled)" or " (Expired)" to the existing text when either state applies, so a trace shows why an event was skipped. The "Null Object Method Call." branch returns before that and is unchanged. An event that is neither cancelled nor expired produces exactly the same string as before. The file header comment also needs a sentence about the new controls, since it currently describes Create as setting only the callback.

Two examples. An event created at 10.0 with delay 0.5 and the default expire of 0: at 10.3 Play returns false, and from 10.5 it calls the callback and returns true, the same as now. The same event created with expire 2.0: it plays normally at 10.5 or 11.9. If the queue does not reach it until 12.1, 12.1 is greater than 12.0, so Play returns true without calling anything and ToString reads "owner-Method (Expired)". A freshly created event on which Cancel is called at 10.2 returns true on its next Play without calling, whatever its delay.

A test should pin down several things: the default expire leaves behaviour unchanged; an event past its lifetime returns true without invoking the callback; a cancelled event returns true immediately even before its eventDelay; an event at exactly createTime plus expireDelay still plays; and ToString gains the suffix only in those states.

@@ -3,6 +3,8 @@
  * a finish delay that EventManager uses for ordering and pacing. Subclasses reuse the delay fields
  * and override Play and ToString. The two Create overloads set either a parameterless callback or
  * one that receives the stored int value.
+ * An event can also carry an optional lifetime after which it is dropped unplayed, and can be
+ * cancelled by whoever holds it; either way Play reports it done without calling anything.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 		// Seconds EventManager waits after a successful Play before it takes the next event.
 		protected set { _finishDelay = value; }
 	}
+	private float _expireDelay = 0;
+	public float expireDelay {
+		get { return _expireDelay; }
+		// Seconds after createTime past which the event is dropped unplayed; 0 means never.
+		protected set { _expireDelay = value; }
+	}
+	private bool _cancelled = false;
+	public bool cancelled {
+		get { return _cancelled; }
+	}
 	protected float createTime;
 	protected int value = 0;
 
@@ -32,18 +44,19 @@
 	public Commons.IntDelegate intFunc;
 
 	public static GameEvent Create(object obj, Commons.SimpleDelegate evtFunc, 
-		                               int prior = 0, float delay = 0, float finDelay = 0) {
+		                               int prior = 0, float delay = 0, float finDelay = 0, float expire = 0) {
 		GameEvent evt = new GameEvent ();
 		evt.funcObject = obj;
 		evt.priority = prior;
 		evt.func = evtFunc;
 		evt.eventDelay = delay;
 		evt.finishDelay = finDelay;
+		evt.expireDelay = expire;
 		evt.createTime = Time.time;
 		return evt;
 	}
 	public static GameEvent Create(object obj, Commons.IntDelegate evtFunc, int value,
-	                               int prior = 0, float delay = 0, float finDelay = 0) {
+	                               int prior = 0, float delay = 0, float finDelay = 0, float expire = 0) {
 		GameEvent evt = new GameEvent ();
 		evt.funcObject = obj;
 		evt.priority = prior;
@@ -51,22 +64,27 @@
 		evt.value = value;
 		evt.eventDelay = delay;
 		evt.finishDelay = finDelay;
+		evt.expireDelay = expire;
 		evt.createTime = Time.time;
 		return evt;
 	}
 
 	public override string ToString() {
 		if (funcObject == null) { return "Null Object Method Call."; }
+		string state = cancelled ? " (Cancelled)" : (IsExpired() ? " (Expired)" : "");
 		if (func != null) {
-			return funcObject.ToString() + "-" + func.Method.Name;
+			return funcObject.ToString() + "-" + func.Method.Name + state;
 		} else if (intFunc != null) {
-			return funcObject.ToString() + "-" + intFunc.Method.Name;
+			return funcObject.ToString() + "-" + intFunc.Method.Name + state;
 		} else {
-			return funcObject.ToString() + "-NULL";
+			return funcObject.ToString() + "-NULL" + state;
 		}
 	}
 
 	public virtual bool Play() {
+		// A cancelled or expired event counts as done without calling anything, even before
+		// its eventDelay is reached, so it never holds up the queue.
+		if (IsDropped()) { return true; }
 		// The event is not ready until createTime plus eventDelay is reached: created at 10.0 with
 		// a delay of 0.5, it returns false at 10.3 and plays from 10.5.
 		if (eventDelay > 0) {
@@ -86,4 +104,20 @@
 		if (func == f) { return true; }
 		return false;
 	}
+
+	// Marks the event so Play drops it unplayed the next time EventManager reaches it.
+	public void Cancel() {
+		_cancelled = true;
+	}
+
+	// Created at 10.0 with an expireDelay of 2.0, the event still plays at 12.0 and is dropped after.
+	protected bool IsExpired() {
+		if (expireDelay <= 0) { return false; }
+		return Time.time > createTime + expireDelay;
+	}
+
+	// Subclasses that override Play can check this first to honour Cancel and expireDelay.
+	protected bool IsDropped() {
+		return cancelled || IsExpired();
+	}
 }
